The ad buff manager restores ad buffs after a restart, counts them down and shows their timers, but nothing in it can start one. When a player finishes watching an ad, the reward code has no call that turns the ATK, EXP or gold buff on, or gives a running one more time. It would have to change the saved timer itself and repeat the level-to-value rule. Until the next tick, the open window would also show the old time. The manager should provide that single entry point, refusing bad requests without changing anything.

Today the class has three jobs. Start walks the adTimer slots of the play buff and turns on every buff whose timer is above zero and that has a table row, using the value of its table row for its level. UpdateOneSec takes a second off each running timer and turns the buff off on the tick that ends it. RefreshTimers writes each timer into its text. Other code reaches the manager through SUpdateOneSec and SMoveAdbuff. Both do nothing while curMgr is null.

What is missing is the moment a buff begins. No part of the class ever raises a timer above zero, so a buff only exists if some other code has already written adTimer. The Start loop works out the level inline with a nested conditional on eBattleBuffKind.ATK and eBattleBuffKind.EXP. Any outside code that grants a buff would have to copy that ternary and the value formula, call BuffMgr.Instance.OnAdBuff itself, and decide on its own whether the buff was already on. Each copy is a place where the rule can drift. Because RefreshTimers only runs from Start, the tick and MoveAdbuff, an open window also shows the old time for up to a second.

I want one static call next to the others, SStartAdBuff, taking an eBattleBuffKind and a number of seconds and returning whether it did anything. Like the existing statics, it does nothing when no instance has woken, and in that case it returns false. An instance method does the work. It rejects a slot outside EFC_Buffs, seconds that are not above zero, and a kind with no dAdBuff row, returning false each time and leaving the play buff untouched.

The caller passes the seconds because the manager knows no duration of its own. The rows it reads only show value and valueInc. Inventing a duration field would tie the manager to data I cannot vouch for. Whoever hands out the reward already knows how long it lasts.

The level-to-value rule moves into a small static helper, TurnOnBuff. It takes the play buff, the slot and the row, picks atkLv, expLv or goldLv as Start did, and calls OnAdBuff with value plus valueInc times the level above one, floored at zero. I make the helper perform the call rather than return the value. OnAdBuff and the row fields keep whatever types they have now, and I do not have to guess a return type. Start then calls the helper in place of its three inline lines. The comment with the worked example moves with the rule into the helper's summary, where it stays true.

The central choice is what to do with a buff that is already running. Extending means adding the seconds to what is left, and a running buff stays on without a second OnAdBuff. I do not know whether BuffMgr replaces or stacks a value given twice for the same stat. Calling it again could double the bonus, so I call it only when the timer is at or below zero. That has a cost: if the player's level rises while the buff runs, the extension keeps the old value until the next restart, when Start applies the current level. I state that in the summary so nobody takes it for a bug. Whether OnAdBuff could safely refresh the value is worth checking later in BuffMgr.

For a buff that is off, I set the timer to 0 before adding the seconds, so the new run starts clean. UpdateOneSec already clamps a finished timer to 0, so a negative value is unlikely. Saved data edited by other code could still hold one, and I do not want a leftover negative to eat into the reward. After either branch the method calls RefreshTimers, so an open window shows the new time at once, the same way MoveAdbuff refreshes before it enables the canvas. A timer with fractions works as before, since RefreshTimers already truncates with an int cast.

Take an example with the ATK slot, a row with value 100 and valueInc 20, atkLv 3 and the timer at 0. Today nothing in the class can change that slot, and the buff stays off. With the new call and 600 seconds, OnAdBuff receives AtkBuff and 140, the timer becomes 600, and the text updates at once. Calling again with 600 while 250 seconds remain gives 850, with no second OnAdBuff. Passing 0 or a negative number, or a kind without a row, returns false and leaves the timer alone.

Nothing else in the class changes behaviour. Start still turns on the same buffs with the same values, now through the helper. UpdateOneSec, the window methods and the two existing statics keep their signatures and results, so the frame tick and the window opening work as they do now. I also widen the header comment to name SStartAdBuff among the class's jobs, because it currently lists only restoring, counting down and refreshing the timer texts.

A test should check four things. Starting an off buff calls OnAdBuff exactly once, with the level value for each of the three slots, including the gold slot falling back to goldLv. Extending a running buff adds the seconds without a second call. Each rejected case returns false and leaves adTimer as it was. A buff started this way and then ticked down goes off on the tick that reaches zero, just like one restored in Start.

@@ -1,8 +1,9 @@
 /*
  * Runs the timed ad buffs, pairing each adTimer slot of the play buff with the stat at the same
- * index of EFC_Buffs. Start puts back the buffs whose timers still run, SUpdateOneSec counts each
- * timer down a second and turns its buff off as it runs out, and each pass refreshes the window's
- * timer texts. The static calls do nothing before an instance wakes.
+ * index of EFC_Buffs. Start puts back the buffs whose timers still run, SStartAdBuff turns a buff
+ * on or lengthens its timer once its ad has been watched, SUpdateOneSec counts each timer down a
+ * second and turns its buff off as it runs out, and each pass refreshes the window's timer texts.
+ * The static calls do nothing before an instance wakes.
  */
 using UnityEngine;
 using TMPro;
@@ -40,12 +41,20 @@
             dAdBuff row = DataHandler.GetAdBuff(i);
             if (buff.adTimer[i] <= 0 || row == null)
                 continue;
-            int lv = i == (int)eBattleBuffKind.ATK ? buff.atkLv : (i == (int)eBattleBuffKind.EXP ? buff.expLv : buff.goldLv);
-            // ATK and EXP slots use their own level and any other slot uses the gold level; level
-            // 3 with value 100 and valueInc 20 gives 140, and level 1 or less gives value alone.
-            BuffMgr.Instance.OnAdBuff(EFC_Buffs[i], row.value + row.valueInc * System.Math.Max(lv - 1, 0), true);
+            TurnOnBuff(buff, i, row);
         }
         RefreshTimers();
+    }
+
+    /// <summary>
+    /// Turns on the buff of slot i at its level's value. ATK and EXP slots use their own level and
+    /// any other slot uses the gold level; level 3 with value 100 and valueInc 20 gives 140, and
+    /// level 1 or less gives value alone.
+    /// </summary>
+    static void TurnOnBuff(nPlayBuff buff, int i, dAdBuff row)
+    {
+        int lv = i == (int)eBattleBuffKind.ATK ? buff.atkLv : (i == (int)eBattleBuffKind.EXP ? buff.expLv : buff.goldLv);
+        BuffMgr.Instance.OnAdBuff(EFC_Buffs[i], row.value + row.valueInc * System.Math.Max(lv - 1, 0), true);
     }
 
     public static void SUpdateOneSec()
@@ -73,6 +82,39 @@
         RefreshTimers();
     }
 
+    /// <summary>
+    /// Gives the buff of kind seconds more time once its ad has been watched. A buff that is off
+    /// goes on at its level's value; one that still runs keeps its value and only runs longer.
+    /// Returns false and changes nothing when no instance is awake, the kind has no slot or no
+    /// table row, or seconds is not above zero.
+    /// </summary>
+    public static bool SStartAdBuff(eBattleBuffKind kind, float seconds)
+    {
+        if (curMgr == null)
+            return false;
+        return curMgr.StartAdBuff((int)kind, seconds);
+    }
+
+    bool StartAdBuff(int i, float seconds)
+    {
+        if (i < 0 || i >= EFC_Buffs.Length || seconds <= 0)
+            return false;
+        dAdBuff row = DataHandler.GetAdBuff(i);
+        if (row == null)
+            return false;
+        nPlayBuff buff = DataHandler.GetPlayBuff();
+        if (buff.adTimer[i] <= 0)
+        {
+            // A timer at or below zero starts over from zero rather than from what is left, and
+            // only then is the buff turned on, so a running buff is never given its value twice.
+            buff.adTimer[i] = 0;
+            TurnOnBuff(buff, i, row);
+        }
+        buff.adTimer[i] += seconds;
+        RefreshTimers();
+        return true;
+    }
+
     void RefreshTimers()
     {
         nPlayBuff buff = DataHandler.GetPlayBuff();
